The account options popup handles its actions carelessly. Logging out happens on a single tap with no question asked, while deactivation asks first. Nothing stops a second tap, or dismissal of the popup, while an earlier action is still waiting, so two actions can overlap. An action that throws tells the user nothing.

Logout should ask for confirmation. Only one action should run at a time, with the popup staying open until it ends. Failures should show the usual error alert, and trouble closing the live connection should not stop the user from being signed out. Destination pages stay the same.

The popup offers three actions, and each tap handler passes an async lambda straight to Device.BeginInvokeOnMainThread. That method takes an Action, so the lambda is effectively async void: nobody awaits it, nobody knows that it is still running, and nobody receives an exception it throws. For a screen that can end a session or deactivate an account, those three gaps matter more than they would elsewhere.

The most visible gap is logout. The deactivation handler opens with a "Warning!" alert, but the logout handler goes directly to App.StoreFireBaseTokenInPhone(null, false), clears App.CurrentUserName and App.CurrentUserId, deletes the UserLocalInfo data and replaces the main page. One stray tap on FrameViewProfile therefore signs the user out. The frame's name suggests viewing a profile rather than leaving, so a maintainer could also misread it, but I leave the name alone because the markup probably depends on it.

The second gap is overlap. After the user confirms deactivation, the handler awaits DeactivateUser, which probably goes over the network and can take a while. During that wait the other frames still respond. Suppose the user taps FrameViewProfile in that window. Today logout runs to the end: CurrentUserId becomes null and MainPage becomes a RegisterOptions. Then DeactivateUser returns true, the "Done!" alert is requested, the whole reset runs again, and MainPage is swapped a second time for a NavigationPage around RegisterPage. With the new code the logout tap is dropped, and only the deactivation finishes.

A simpler overlap exists on FrameUploadPhoto. Two quick taps queue two lambdas, and each one calls GoToAsync("EditPhotos") and then ClosePage. That probably leaves the photo page on the navigation stack twice. With a running flag, the second lambda finds _actionRunning set to true and returns before navigating, provided the first is still awaiting its navigation or its close.

The flag belongs inside the callback that runs on the main thread, not in the Tapped handler. All reads and writes then happen on one thread, so a plain bool is enough and no lock is needed. The awaits in these handlers keep the captured context, so the finally block that resets the flag runs there as well. Resetting it in finally means that a "No" answer, a failure and a success all release the popup in the same way.

Blocking extra taps is not enough if the popup itself can go away underneath the action. ClosePage pops whatever is on top of the popup stack, as long as the stack is non-empty. If the user dismisses this popup during a slow deactivation and opens another one, the late ClosePage closes the wrong popup. PopupPage offers two hooks for this: OnBackButtonPressed, where true means the press is handled, and OnBackgroundClicked, where false means the popup stays. I override both so that they refuse only while an action runs and otherwise defer to the base class. Any background setting in the markup keeps its effect when the popup is idle.

Then there are failures. If DeactivateUser throws instead of returning false, the exception leaves an async void lambda today, which usually takes the application down. The handler already has wording for a failed deactivation, so a catch in the shared runner shows the same "Error!" alert. The user stays signed in, because the reset only starts after a true result. A failed GoToAsync gets the same treatment, and the popup remains open so the user can try again.

I considered wrapping each of the three lambdas in its own try block with its own flag handling. That would repeat the same scaffolding three times, and a fourth option could easily forget it. One RunAccountAction that takes a Func<Task> puts the rule in one place, and the handlers keep their shape because only the call around the lambda changes. Disabling the three frames is another possibility, but it would still leave the back button and the background tap open.

The reset itself is written out twice, once per way of leaving, and the two copies match step for step. Since I want one of those steps to tolerate failure, I would have to change both copies alike, so it makes sense to move them into a single EndSession. The only real difference is the destination: deactivation shows a NavigationPage wrapping a RegisterPage, and logout shows a RegisterOptions directly. I pass the destination as a function rather than a finished page, because today the page is constructed after the session fields are cleared. Its constructor may read them, so that order should hold.

Inside EndSession the steps keep their sequence: the Firebase token, the user fields, the local table, the two application properties, the connection, the main page, and finally ClosePage. The step I treat differently is App.CurrentSignalRClient.CloseConnection(). It is the only one that depends on a live link, and by the time it runs the user is already signed out locally. If it throws, staying on signed-in pages with a null CurrentUserId is the worst outcome, so I swallow that failure and carry on to the start page. If CloseConnection starts background work, errors raised later in that work are outside this guard, just as they are now.

I do not swallow a failure from DeleteData. Hiding it would show the user a signed-out screen while their local info is still stored. It reaches the runner's alert instead, and a second logout attempt can repeat the steps. The cost is that the user fields are already null at that point, as they are with the present order. I accept that rather than rearrange a sequence that other parts of the application may depend on.

Callers need no adjustment. Both profile screens push a new popup through the parameterless constructor and await the push, and neither that constructor's signature nor the public ClosePage changes. What people notice is the extra question before logout, the popup holding still while something is in progress, and an alert where an exception previously had no handler. The comments that describe logout as unconfirmed, and the ones on the handlers and on failed deactivation, have to follow.

Tests should pin down a few things. Answering "No" to the logout question leaves CurrentUserId and MainPage untouched; answering "Yes" ends on RegisterOptions. A second tap during a pending DeactivateUser starts nothing, and a back press in that window is refused. An exception from DeactivateUser leads to one alert and a popup that accepts taps again. A throwing CloseConnection still reaches the start page. These paths rest on static App members and platform alerts, so checking them on a device is probably more practical than unit tests.

@@ -1,9 +1,10 @@
 /*
- * Popup page offering account actions: tapping FrameDelete deactivates the account after a
- * confirmation, tapping FrameViewProfile logs out, and tapping FrameUploadPhoto opens the
- * EditPhotos route. The constructor wires one tap recognizer per frame, and each handler runs on
- * the main thread because it shows alerts, swaps Application.Current.MainPage or navigates the
- * shell. Deactivation and logout clear the same session state before replacing the main page: the
+ * Popup page offering account actions: tapping FrameDelete deactivates the account and tapping
+ * FrameViewProfile logs out, each after a confirmation, and tapping FrameUploadPhoto opens the
+ * EditPhotos route. The constructor wires one tap recognizer per frame, and each handler goes
+ * through RunAccountAction, which uses the main thread, lets one action run at a time and shows an
+ * alert when it fails. The user cannot dismiss the popup while an action runs. Deactivation and
+ * logout both end in EndSession, which clears this state before replacing the main page: the
  * stored Firebase token, the App user fields, the UserLocalInfo table, two application properties
  * and the SignalR connection. Every path that leaves the popup ends with ClosePage, which pops
  * only when the popup stack is non-empty.
@@ -40,7 +41,7 @@
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
                     #region AccountDeletion
-                    Device.BeginInvokeOnMainThread(async () =>
+                    RunAccountAction(async () =>
                     {
                         var result = await DisplayAlert("Warning!",
                                 "Are you sure you want to deactivate your account? All your conversations, photos, and posts will be deleted permanently.",
@@ -51,38 +52,17 @@
                         if (result)
                         {
                             // Local state is cleared only when DeactivateUser returns true; a
-                            // false result shows the error alert below and leaves the user signed
-                            // in.
+                            // false result shows the error alert below, an exception reaches the
+                            // same alert in RunAccountAction, and both leave the user signed in.
                             var deactivated = await UsersOperations.Instance.DeactivateUser(App.CurrentUserId);
 
                             if (deactivated)
                             {
                                 await DisplayAlert("Done!", "Your account has been deactivated.", "OK");
 
-                                //Clear Fire Base and start sending a new token next time!
-                                App.StoreFireBaseTokenInPhone(null, false);
-
-                                //Remove All Info of current user!
-                                App.CurrentUserName = null;
-                                App.CurrentUserId = null;
-
-                                //Delete the current user local info
-                                App.CurrentDb.DeleteData(LocalDBTables.UserLocalInfo);
-                                // DateTime.MinValue makes the stored timestamp earlier than any
-                                // real update time.
-                                Application.Current.Properties["LastTimeTokenUpdated"] = DateTime.MinValue;
-                                Application.Current.Properties["ProfileUpdated"] = null;
-
-                                //Close the Signal R Connection
-                                App.CurrentSignalRClient.CloseConnection();
-
-                                //Then Direct the user to the register Page.  
-                                Application.Current.MainPage = new Xamarin.Forms.NavigationPage(new RegisterPage());
-
-                                // The popup is popped only after MainPage is replaced;
-                                // deactivation lands on a NavigationPage wrapping RegisterPage,
+                                // Deactivation lands on a NavigationPage wrapping RegisterPage,
                                 // while logout shows RegisterOptions directly.
-                                await ClosePage();
+                                await EndSession(() => new Xamarin.Forms.NavigationPage(new RegisterPage()));
                             }
 
                             else
@@ -101,30 +81,20 @@
                 tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
-                    // Logout asks for no confirmation and makes no UsersOperations call; it only
-                    // runs the same local reset as a successful deactivation.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    // Logout makes no UsersOperations call; once confirmed, it only runs the same
+                    // local reset as a successful deactivation.
+                    RunAccountAction(async () =>
                     {
                         #region Logout
-                        //Clear Fire Base and start sending a new token next time!
-                        App.StoreFireBaseTokenInPhone(null, false);
-
-                        //Remove All Info of current user!
-                        App.CurrentUserName = null;
-                        App.CurrentUserId = null;
-
-                        //Delete the current user local info
-                        App.CurrentDb.DeleteData(LocalDBTables.UserLocalInfo);
-                        Application.Current.Properties["LastTimeTokenUpdated"] = DateTime.MinValue;
-                        Application.Current.Properties["ProfileUpdated"] = null;
-
-                        //Close the Signal R Connection
-                        App.CurrentSignalRClient.CloseConnection();
-
-                        //Then Direct the user to the register Page.  
-                        Application.Current.MainPage = new RegisterOptions();
-
-                        await ClosePage();
+                        var confirmed = await DisplayAlert("Log out?",
+                                "Are you sure you want to log out of your account?",
+                                "Yes", "No");
+
+                        // Answering No ends the handler with nothing changed.
+                        if (confirmed)
+                        {
+                            await EndSession(() => new RegisterOptions());
+                        }
                         #endregion
                     });
 
@@ -137,7 +107,7 @@
                 tapGestureRecognizer.Tapped += (s, e) =>
                 {
 
-                    Device.BeginInvokeOnMainThread(async () =>
+                    RunAccountAction(async () =>
                     {
                         // Shell navigation to the EditPhotos route is awaited first, and the popup
                         // is closed only after that navigation completes.
@@ -177,6 +147,9 @@
         #endregion
         string _videoLink, _videoThumbnail;
 
+        // True from the start of an account action until it has finished or failed.
+        bool _actionRunning;
+
         private void DeleteConversation()
         {
             _ = Task.Run(async () =>
@@ -189,6 +162,79 @@
             _ = Task.Run(async () =>
             {
             });
+        }
+
+        // Runs one account action on the main thread. A tap that arrives while another action is
+        // still running is dropped, and an exception from the action ends in the error alert.
+        private void RunAccountAction(Func<Task> action)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The flag is read and written only on the main thread, so it needs no lock.
+                if (_actionRunning)
+                {
+                    return;
+                }
+
+                _actionRunning = true;
+                try
+                {
+                    await action();
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Error!", "An error occurred, please try again later.", "OK");
+                }
+                finally
+                {
+                    _actionRunning = false;
+                }
+            });
+        }
+
+        // Clears everything that belongs to the signed-in user, then shows the given start page.
+        // The page is created only after the reset, so it never sees the old user.
+        private async Task EndSession(Func<Xamarin.Forms.Page> createStartPage)
+        {
+            //Clear Fire Base and start sending a new token next time!
+            App.StoreFireBaseTokenInPhone(null, false);
+
+            //Remove All Info of current user!
+            App.CurrentUserName = null;
+            App.CurrentUserId = null;
+
+            //Delete the current user local info
+            App.CurrentDb.DeleteData(LocalDBTables.UserLocalInfo);
+            // DateTime.MinValue makes the stored timestamp earlier than any real update time.
+            Application.Current.Properties["LastTimeTokenUpdated"] = DateTime.MinValue;
+            Application.Current.Properties["ProfileUpdated"] = null;
+
+            try
+            {
+                //Close the Signal R Connection
+                App.CurrentSignalRClient.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // The user is already signed out locally, so a connection that fails to close
+                // must not keep them on the signed-in pages.
+            }
+
+            // The popup is popped only after MainPage is replaced.
+            Application.Current.MainPage = createStartPage();
+            await ClosePage();
+        }
+
+        // Returning true marks the back press as handled, which keeps the popup open.
+        protected override bool OnBackButtonPressed()
+        {
+            return _actionRunning || base.OnBackButtonPressed();
+        }
+
+        // Returning false keeps the popup open when its background is tapped.
+        protected override bool OnBackgroundClicked()
+        {
+            return !_actionRunning && base.OnBackgroundClicked();
         }
 
         public async Task ClosePage()
